The splash screen's Cancel button only does something useful when the form is shown with ShowDialog: the click sets DialogResult and the modal call returns Cancel. When the splash is shown with Show while work runs elsewhere, clicking Cancel changes nothing anyone can see. The form stays open, and neither the loading code nor the owner can find out that the user asked to stop.

A click on Cancel should be observable however the form is shown. Background code should be able to check it from any thread, and the owner should be able to react to it as it happens. ShowDialog callers must still get DialogResult.Cancel as they do today.

Today BtnButtonCancelClick does exactly one thing: it assigns DialogResult = DialogResult.Cancel. The comment above that line already spells out the limit. The assignment only closes the form and reports Cancel when the form runs modally under ShowDialog. With Show there is no modal loop, so setting DialogResult on a non-modal form just stores a value. The button still appears to accept the click, but the splash stays up and nothing is told.

That gap matters for this class in particular. Everything else about it is built for a background loader. SplashLabelText marshals through UpdateLabel with Invoke so a worker thread can post progress, and Default turns the Cancel button on for the shared instance. The program already drives the splash from a separate Load routine that sets SplashLabelText step by step. So a cancel that the worker can notice is the natural missing piece.

I want two ways to observe a click. The first is a read-only CancelRequested property backed by a volatile bool. A loader running between steps can poll it from any thread without locking and without Invoke, the same way it pushes text the other way. The second is a CancelClicked event raised from the click handler, so it fires on the UI thread. An owner that holds the form can then react right away, for example by signalling a wait handle or tearing down its work. Offering only the event would force worker code to build its own flag. Offering only the flag would force the owner to poll. Each is small, so I provide both.

I am deliberately not making the click close a non-modal form. The worker probably still calls SplashLabelText afterwards. Closing would dispose the label, and since InvokeRequired returns false once the label's handle is gone, UpdateLabel would skip the Invoke and set the text of a dead control from the worker thread. Whether and when to close stays with whoever started the work. The flag and the event only report the user's intent.

The existing behaviour must survive unchanged, so DialogResult is still set to Cancel in the handler. The flag is set before anything else and the event is raised after DialogResult is assigned. Under ShowDialog the form still closes only after the handler returns, so a subscriber runs while the form is open and the modal call still returns Cancel. The flag is never reset. Once the user has cancelled, that instance stays cancelled. For Default this is harmless, because a closed Default instance is dropped and the next access builds a fresh form. The new comments state this lifetime so owners of their own instances are not surprised.

Concretely, take a form shown with Show whose worker checks between steps. At present a click leaves DialogResult at Cancel, the form visible and the worker unaware, so every step still runs. With the change, CancelRequested goes from false to true on the click, CancelClicked fires once with the form as sender, and the worker's next check sees true. Under ShowDialog the caller still gets DialogResult.Cancel back, and CancelRequested also reads true afterwards. A second click raises the event again and leaves the flag true.

Besides the field, the property, the event and the handler, the file header comment describes the Cancel button only as starting hidden. It should now mention that a click is recorded and announced. The comment in the handler also needs to say what happens under Show, not just ShowDialog.

A test should create its own instance and check that CancelRequested starts false. It should then make the button visible, probably needed because PerformClick ignores a button that cannot be selected, and click it. After that it should assert that CancelRequested is true, that a subscribed CancelClicked handler ran exactly once, and that DialogResult is Cancel. A second test through the existing ShowDialog helper should confirm the dialog still returns Cancel when the button is clicked while shown.

@@ -1,6 +1,7 @@
 /*
  * A borderless splash form with no taskbar entry shows a status label over a background image,
- * plus a Cancel button that starts hidden. A shared instance is created on first access and reused
+ * plus a Cancel button that starts hidden. A click on Cancel is recorded so any thread can see that
+ * the user cancelled, and is also announced by an event. A shared instance is created on first access and reused
  * until it closes; its reference is then dropped, so the next access builds a new form. The label
  * text can be set from any thread.
  */
@@ -63,6 +64,10 @@
         /// Backing field for Default; it is reset to null when that instance closes.
         /// </summary>
         private static FrmSplashScreen _defaultInstance;
+        /// <summary>
+        /// Set once the Cancel button is clicked; volatile so a loading thread sees it without locking.
+        /// </summary>
+        private volatile bool _cancelRequested;
 
         #endregion
 
@@ -136,6 +141,21 @@
             set { _btnButtonCancel.Visible = value; }
         }
 
+        /// <summary>
+        /// True once the user has clicked Cancel. It stays true for the life of this instance and can
+        /// be polled from any thread, which is the only way to notice a cancel when the form is shown
+        /// with Show rather than ShowDialog.
+        /// </summary>
+        public bool CancelRequested {
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>
+        /// Raised on the UI thread each time the user clicks Cancel, after CancelRequested has become
+        /// true and DialogResult has been set to Cancel.
+        /// </summary>
+        public event EventHandler CancelClicked;
+
         public string SplashLabelText {
             get { return _labelDisplay.Text; }
             set { UpdateLabel(value); }
@@ -184,9 +204,14 @@
         }
 
         private void BtnButtonCancelClick(object sender, EventArgs e) {
+            _cancelRequested = true;
             // On a form shown with ShowDialog, setting DialogResult closes it and returns Cancel
-            // to the caller.
+            // to the caller. On a form shown with Show it closes nothing, so the flag and the event
+            // are what a loading thread or the owner must react to.
             DialogResult = DialogResult.Cancel;
+            EventHandler handler = CancelClicked;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void FrmSplashScreenLoad(object sender, EventArgs e) {
